First-purchase reward entries only count when they carry exactly three comma-separated fields, although the third is never used. An entry giving just the first two values, such as `202,1`, is silently left out of the reward list, so the panel can promise less than the table configures.

Please let the third field be optional in the common reward list and in all three career lists. Entries with any other number of fields should still be skipped, and the order should stay common first, then career. A two-field entry with a non-numeric value should fail just as a three-field one does today.

The `FirstPayData` constructor turns reward strings into `PropData` objects. It splits on `;`, splits each piece on `,`, and keeps the piece only when `kvs.Length == 3`. It then parses `kvs[0]` and `kvs[1]` and never touches `kvs[2]`; the comment there says outright that the third field is ignored. So the code demands a value that it has no use for, and whoever fills in the table must type a filler to make a reward count.

The awkward part is how an entry without that filler fails. There is no exception and no message; the prop simply never reaches `m_props`. Someone who writes the two values that matter gets a shorter reward list and no hint why. The present comment even uses this case as its example, which tells me the rule is known but not that anyone benefits from it.

Take that example, `101,5,0;202,1`, as the common list. Today the first piece has three fields and becomes the prop (101, 5), while the second has two and is dropped, so the list holds one prop. With the wider condition both pieces pass, and the list holds (101, 5) followed by (202, 1). Since the third field plays no part in building a prop, `202,1` and `202,1,0` come out identical, which is how I think an optional field should behave.

The same condition stands in four places: once for `m_awardItems` and once in each of the Warrior, Taoist and Master cases. A Warrior whose `m_zhanShiAwardItems` is `303,2` gets nothing from that list now and should get (303, 2). Relaxing only the common list would be worse than leaving things alone, because the accepted format would then depend on which column an entry sits in. All four have to move together.

I could change the condition four times in place, and that would work. But the four loops are the same apart from the string they read, and the entry format is exactly what is changing here. I prefer to state it once, in a private method `AddAwardItems` that takes the raw string and appends to `m_props`, with the comment about the format beside it. The `datas` local then has no remaining reader and goes away. The emptiness checks stay where they are around each call, so the method can rely on being given a non-empty string, and the career cases keep their shape.

I also considered a looser rule, accepting anything with at least two fields. I decided against it. An entry with four fields is skipped today, and it more likely signals a mistyped separator than an intended reward: `101,5,0,202` may well be two entries run together. Accepting exactly two or three fields covers the need without starting to guess at malformed data. A lone `101` is still skipped, because there is no second value to parse.

A trailing separator deserves a look, since it is easy to leave in a table. `101,5,0;` splits into the entry and an empty string, and the empty string splits on the comma into a single empty field. That has length one, so it is skipped under both the old and the new condition, and the result is still just (101, 5).

There is one consequence to be open about. A two-field entry that does not parse, such as `202,` or `abc,1`, is ignored now because the length check rejects it first. Once it is accepted, `int.Parse` throws on it, just as it already does for `abc,1,0`. I could use a tolerant parse for the short form only, but then the same typo would be fatal in one form and silent in the other. Treating both forms alike is simpler to explain. `VIPHelper` constructs these objects for ids 1 and 2, so a bad entry would surface there, and it is worth looking through the configured table for such entries before this ships.

That same look at the table should cover well-formed two-field entries, because any that exist will start to appear as rewards. What the server actually grants is probably decided from its own copy of the data, so it should be confirmed that it counts those entries too. For callers nothing changes in the constructor's signature, and tables made up only of three-field entries yield the same props in the same order, as the common list is still appended before the career one.

A test should build the data from a definition with mixed entries and pin the resulting count and order: `101,5,0;202,1` gives two props, one-field and four-field entries give none, and a trailing `;` adds nothing. It should repeat the two-field case for each of the three careers, since those are separate calls and one could easily be wired to the wrong string. A last case should check that a non-numeric value throws in both the two-field and the three-field form.

@@ -245,23 +245,9 @@
         if (m_def!=null)
         {
             m_id = m_def.m_iD;
-            string[] datas = null;
-            // Entries are separated by `;` and fields by `,`. Only entries with exactly three
-            // fields are kept. The first two fields are parsed as ints and the third is ignored.
-            // For example, `101,5,0;202,1` yields one prop (101, 5). `int.Parse` throws on a
-            // non-numeric field.
             if (!string.IsNullOrEmpty(m_def.m_awardItems))
             {
-                datas = m_def.m_awardItems.Split(';');
-                foreach(string info in datas)
-                {
-                    string[] kvs = info.Split(',');
-                    if (kvs.Length == 3)
-                    {
-                        PropData prop = new PropData(int.Parse(kvs[0]), int.Parse(kvs[1]), false);
-                        m_props.Add(prop);
-                    }
-                }
+                AddAwardItems(m_def.m_awardItems);
             }
             // Only the list for the player's current career is appended, after the common items.
             // This makes the prop order common first, then career. Other careers add nothing.
@@ -270,54 +256,46 @@
                 case CommonEnum.Career_Type.Warrior:
                     if (!string.IsNullOrEmpty(m_def.m_zhanShiAwardItems))
                     {
-                        datas = m_def.m_zhanShiAwardItems.Split(';');
-                        foreach (string info in datas)
-                        {
-                            string[] kvs = info.Split(',');
-                            if (kvs.Length == 3)
-                            {
-                                PropData prop = new PropData(int.Parse(kvs[0]), int.Parse(kvs[1]), false);
-                                m_props.Add(prop);
-                            }
-                        }
+                        AddAwardItems(m_def.m_zhanShiAwardItems);
                     }
                     break;
                 case CommonEnum.Career_Type.Taoist:
                     if(!string.IsNullOrEmpty(m_def.m_daoShiAwardItems))
                     {
-                        datas = m_def.m_daoShiAwardItems.Split(';');
-                        foreach (string info in datas)
-                        {
-                            string[] kvs = info.Split(',');
-                            if (kvs.Length == 3)
-                            {
-                                PropData prop = new PropData(int.Parse(kvs[0]), int.Parse(kvs[1]), false);
-                                m_props.Add(prop);
-                            }
-                        }
+                        AddAwardItems(m_def.m_daoShiAwardItems);
                     }
                     break;
                 case CommonEnum.Career_Type.Master:
                     if (!string.IsNullOrEmpty(m_def.m_faShiAwardItems))
                     {
-                        datas = m_def.m_faShiAwardItems.Split(';');
-                        foreach (string info in datas)
-                        {
-                            string[] kvs = info.Split(',');
-                            if (kvs.Length == 3)
-                            {
-                                PropData prop = new PropData(int.Parse(kvs[0]), int.Parse(kvs[1]), false);
-                                m_props.Add(prop);
-                            }
-                        }
-                    }
-                    break;
-
-
-            }
-        }
-    }
-    #endregion
+                        AddAwardItems(m_def.m_faShiAwardItems);
+                    }
+                    break;
+
+
+            }
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Appends the props of one non-empty reward string. Entries are separated by `;` and fields
+    /// by `,`. The first two fields are parsed as ints. The third is optional and ignored, so
+    /// `101,5,0;202,1` yields (101, 5) and (202, 1). Entries with any other number of fields are
+    /// skipped. `int.Parse` throws on a non-numeric field.
+    /// </summary>
+    private void AddAwardItems(string awardItems)
+    {
+        foreach (string info in awardItems.Split(';'))
+        {
+            string[] kvs = info.Split(',');
+            if (kvs.Length == 2 || kvs.Length == 3)
+            {
+                PropData prop = new PropData(int.Parse(kvs[0]), int.Parse(kvs[1]), false);
+                m_props.Add(prop);
+            }
+        }
+    }
 
     public List<PropData> props
     {
